Dragging a preview tab gives no sign of where it will land, and it cannot be called off. While a torn-off window follows the cursor, nothing shows whether letting go will dock it back into the main tab strip or leave it floating. Once a drag has started, the only way out is to finish it somewhere. Dragging should show clearly when a release would dock the window. Pressing Escape should abandon the drag: an untorn tab stays where it is, and a tab just torn from the main strip goes back there.

Today the drag is driven entirely by the message filter. PreFilterMessage lets through only WM_MOUSEMOVE (0x0200) and WM_LBUTTONUP (0x0202) and returns false for everything else before any other test. Move tears the page off once the cursor is 10 pixels away and off the source strip, and after that it only sets the window's Location. Finish is the one place that asks ScreenPointIsOnHomeStrip, and it does so only at the release. So the user gets no feedback during the drag about what the release will do, and a key press never reaches the drag logic.

Two things follow from that. The dock decision is invisible until it has already happened. And a user who grabs the wrong tab, or changes their mind after the tear, has no undo. They have to drop the window somewhere and then either dock it by hand or drag it back.

For the feedback I want the float window itself to show the hint. The window is already under the cursor and already moved on every mouse move, so the cheapest honest signal is to make it translucent while a release would dock it. I give QuickViewFloatWindow a public ShowDockHint(bool) method and a read-only DockHintShown property. ShowDockHint sets Opacity to a private DockHintOpacity of 0.6 or back to 1.0. It does nothing when the window is disposed, when it is closing, or when it is asked for the state it already has. Move calls it on every mouse move, so that last check keeps it from poking Opacity forty times a second. Drawing an overlay on the home strip instead would mean reaching into QuickViewPanel's painting, and this change stays inside this file.

In the drag, the tear branch and the following branch both end with window.ShowDockHint(home.ScreenPointIsOnHomeStrip(cursor)). The tear branch needs it because the source may be a float window's strip, and in that case the tear can happen with the cursor already over the home strip. The following branch needs it because that is where the cursor travels. It uses the same test Finish uses, so the hint and the actual outcome cannot disagree.

The hint has to be cleared wherever the drag ends, or a window dropped elsewhere would stay at 0.6. A small ClearDockHint helper checks that the window exists and is not disposed, then calls ShowDockHint(false). Finish calls it right after EndTear, before the early returns, so every release path clears it. A window that is then docked goes away anyway. Cancel calls it after removing the filter. That covers the panel's own activeTear.Cancel() and the catch block in PreFilterMessage, where an exception thrown halfway through a move could otherwise leave the window translucent.

For Escape, the filter also looks at WM_KEYDOWN (0x0100), added as KeyDownMessage next to the two existing codes, and compares WParam with Keys.Escape. The filter is installed at mouse-down and removed at release, so any Escape it sees comes while the button is held. That is exactly the window in which abandoning makes sense. Other key-downs still return false untouched. The Escape branch uses the same busy flag and the same catch-to-Cancel as the mouse path, so a failure there also tears the filter down.

Escape is the one message the filter consumes: it returns true, so the key does not also reach the focused control or a form that closes on Escape. The old comment said the method returns false in every case. That is no longer true, so it now says which message is swallowed and why.

The abandon itself lives in Abort. It works out first whether a dock-back is wanted, then calls Cancel. Cancel sets cancelled, so the coming WM_LBUTTONUP is ignored by the filter and Finish never runs for this drag. Cancel also removes the filter, tells the panel through EndTear, and clears the hint. Because Finish is skipped, its "if (moved) ArmIgnoreNextTabClick" never fires. Abort therefore arms the click guard itself, and it does so unconditionally. An untorn drag releases with the source strip still holding its page and its mouse-down state, so even an unmoved press would otherwise turn into a click. That click could hit the close glyph the user was trying to back out of. A torn drag is always moved, since 10 pixels is past the 4-pixel threshold, so Finish would have armed there too.

The case I have to be careful with is the dock-back after a tear. The panel's only documented way to put a page back is DockFloatingPage, which docks it into the home strip next to QUICK VIEW. That is a true undo only when the page came from the home strip. I decide this with CameFromHomeStrip. It requires the source strip to be undisposed and not inside a QuickViewFloatWindow, which is how a float window starts a tear: BeginTabTear is handed the float's own strip. A page torn out of another float window keeps its new window. Forcing it into the home strip would be a move the user never asked for, and there is no known place to put it back. Abort also requires the window to be live and not IsClosing, mirroring the panel's own check before it docks a window.

One edge stays as it is today for Finish. If the release lands somewhere that produces no tab click, the armed guard waits for the next click. Finish already does this on every moved drag, so I am not introducing a new behaviour, only extending an existing one to the Escape path. Opacity on platforms without layered windows may simply have no visible effect. That costs nothing, because the window keeps working either way.

Two concrete traces. The drag starts at screen (200,100), the user moves to (206,103) and presses Escape. Today the key-down fails the first test in PreFilterMessage, the drag goes on, and because the move set moved, the release arms the click guard. With the new lines, Abort sees tore false, cancels, arms the click guard, and the tab stays put with no click. In the second trace, a home-strip tab is torn at (260,100) and the cursor moves to (400,300) off any strip, so DockHintShown stays false and Opacity stays 1.0. If the cursor then moves over the home strip, the window drops to 0.6. Pressing Escape there today does nothing and the window keeps following. Now the drag is cancelled, the hint is cleared, and DockFloatingPage puts the page back.

A test should pin down several things. An Escape before the tear leaves the page in the source strip, removes the filter and calls EndTear once. An Escape after a home-strip tear docks the page back, while after a tear from a float strip it leaves the window floating. The LBUTTONUP after an Escape does nothing. Moving on and off the home strip toggles DockHintShown, and both Finish and Cancel leave it false. Non-Escape key-downs must still return false.

The header comment at the top describes what the filter watches and what a release does. I extend it with the translucency while over the home strip and with Escape's two outcomes, so it matches the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * QuickViewFloatWindow gives one preview page its own top-level window and passes its drawing,
  * clicks, keys and menu requests on to the QuickViewPanel that created it. QuickViewTabDrag
- * installs an application-wide message filter when a tab drag starts. It watches mouse moves and
- * the left-button release, tears the page into a float window once the cursor leaves a 10-pixel
- * dead zone and the source strip, and then moves that window with the cursor. On release over the
- * home strip it asks the panel to dock the window back. A float window that closes without
+ * installs an application-wide message filter when a tab drag starts. It watches mouse moves, the
+ * left-button release and the Escape key, tears the page into a float window once the cursor leaves
+ * a 10-pixel dead zone and the source strip, and then moves that window with the cursor. While the
+ * cursor is over the home strip the window turns translucent, and on release there it asks the
+ * panel to dock the window back. Escape abandons the drag: a tab not yet torn stays where it is,
+ * and a tab torn from the home strip is docked back. A float window that closes without
  * ReleasePage having been called asks the panel to remove its page, so a redock must release the
  * page before the window closes.
  */
@@ -44,6 +46,31 @@
         /// Set at the start of OnFormClosing and never cleared.
         /// </summary>
         public bool IsClosing { get; private set; }
+
+        /// <summary>
+        /// The opacity the window takes while it shows the dock hint.
+        /// </summary>
+        private const double DockHintOpacity = 0.6;
+
+        /// <summary>
+        /// True while the window is drawn translucent to show that releasing the dragged tab will
+        /// dock it back into the home strip.
+        /// </summary>
+        public bool DockHintShown { get; private set; }
+
+        /// <summary>
+        /// Turns the dock hint on or off. A disposed or closing window is left alone, and asking
+        /// for the state the window already has does nothing, so this can run on every mouse move.
+        /// </summary>
+        public void ShowDockHint(bool show)
+        {
+            if (IsDisposed || IsClosing || show == DockHintShown)
+            {
+                return;
+            }
+            DockHintShown = show;
+            Opacity = show ? DockHintOpacity : 1.0;
+        }
 
         public QuickViewFloatWindow(QuickViewPanel homePanel, CustomTools.PreviewTabPage previewPage)
         {
@@ -276,10 +303,11 @@
     internal sealed class QuickViewTabDrag : IMessageFilter
     {
         /// <summary>
-        /// These are the Win32 WM_MOUSEMOVE and WM_LBUTTONUP message codes.
+        /// These are the Win32 WM_MOUSEMOVE, WM_LBUTTONUP and WM_KEYDOWN message codes.
         /// </summary>
         private const int MouseMoveMessage = 0x0200;
         private const int LeftButtonUpMessage = 0x0202;
+        private const int KeyDownMessage = 0x0100;
 
         private readonly QuickViewPanel home;
         private readonly TabControl source;
@@ -326,13 +354,37 @@
             }
             cancelled = true;
             Application.RemoveMessageFilter(this);
+            ClearDockHint();
             home.EndTear(this);
         }
 
         public bool PreFilterMessage(ref Message message)
         {
-            // Only mouse moves and left-button releases are handled. The method returns false in
-            // every case, so messages still reach their windows.
+            // Mouse moves, left-button releases and Escape key presses are handled. Escape is
+            // consumed by returning true, so it does not also reach the focused window; every
+            // other message still reaches its window.
+            if (message.Msg == KeyDownMessage)
+            {
+                if (busy || cancelled || message.WParam.ToInt64() != (long)Keys.Escape)
+                {
+                    return false;
+                }
+
+                busy = true;
+                try
+                {
+                    Abort();
+                }
+                catch (Exception)
+                {
+                    Cancel();
+                }
+                finally
+                {
+                    busy = false;
+                }
+                return true;
+            }
             if (message.Msg != MouseMoveMessage && message.Msg != LeftButtonUpMessage)
             {
                 return false;
@@ -399,6 +451,7 @@
                 }
                 tore = true;
                 grabOffset = new Point(cursor.X - window.Left, cursor.Y - window.Top);
+                window.ShowDockHint(home.ScreenPointIsOnHomeStrip(cursor));
             }
             else
             {
@@ -408,6 +461,8 @@
                 }
                 // The window's top-left corner is placed at the cursor minus grabOffset.
                 window.Location = new Point(cursor.X - grabOffset.X, cursor.Y - grabOffset.Y);
+                // The window turns translucent while a release here would dock it.
+                window.ShowDockHint(home.ScreenPointIsOnHomeStrip(cursor));
             }
         }
 
@@ -417,6 +472,7 @@
             // drag even when the method returns early below.
             Application.RemoveMessageFilter(this);
             home.EndTear(this);
+            ClearDockHint();
 
             if (moved)
             {
@@ -435,5 +491,37 @@
                 home.DockFloatingPage(window);
             }
         }
+
+        /// <summary>
+        /// Escape abandons the drag. Before the tear the page simply stays in its strip. After a
+        /// tear from the home strip the window is docked back, so the drag leaves no trace; a page
+        /// torn out of another float window keeps its new window, because the home strip is the
+        /// only known place to put a page back.
+        /// </summary>
+        private void Abort()
+        {
+            bool dockBack = tore && window != null && !window.IsDisposed && !window.IsClosing
+                            && CameFromHomeStrip();
+            Cancel();
+            // The button is still down, and its release must not count as a click on a tab.
+            home.ArmIgnoreNextTabClick();
+            if (dockBack)
+            {
+                home.DockFloatingPage(window);
+            }
+        }
+
+        private bool CameFromHomeStrip()
+        {
+            return !source.IsDisposed && !(source.FindForm() is QuickViewFloatWindow);
+        }
+
+        private void ClearDockHint()
+        {
+            if (window != null && !window.IsDisposed)
+            {
+                window.ShowDockHint(false);
+            }
+        }
     }
 }
